The database version query ignores the read/write lock that every write path in this class uses. A version check can therefore run in the middle of another thread's write transaction. Reads should wait for any writer to finish first, while still working on the thread that holds the transaction.

The class keeps one static `readerWriterLock`, described as the read/write mutual-exclusion lock. `BeginTransaction`, `tDBVersionAdd` and `tDBVersionUpdate` all take the writer side of it. `tDBVersionSelect` never touches it. The query is guarded only by the `oDBVersion_Select` monitor, and that monitor only keeps callers from sharing the single `dBVersionSelect` command.

So suppose thread A has called `BeginTransaction` and is writing, and thread B asks for the version. B runs `GetData` at once, against a database that A is partway through changing. With SQLite this probably means B either reads the version from before the transaction or hits a busy error on its own connection. It should instead wait until A calls `EndTransaction`.

I will take the reader side of the same lock inside the monitor and release it in a `finally`, following the shape `tDBVersionAdd` already uses. The acquire sits before the `try`, with the same 10000 ms timeout, so a timeout never reaches a release for a lock that was not held. I am not taking the writer lock here, because that would needlessly serialise concurrent readers. I am also not adding a new monitor, because a monitor cannot stop a write that runs under the ReaderWriterLock.

The important edge case is a thread that already holds the writer lock through `BeginTransaction` and then checks the version. `AcquireReaderLock` does not block in that case. It only raises the writer count, and `ReleaseReaderLock` then lowers it again, so the transaction stays held until `EndTransaction`. A test should cover that path on one thread, and also check that a second thread's select waits while another thread holds the writer lock.

Take a table with one row, " 3 ". With no writer active, the method returns -1 with DBVersion "3", the same as today. If another thread holds the writer lock for longer than 10000 ms, the present code runs the query right away. The new code throws ApplicationException from the lock timeout, which callers did not see from this method before.

The comment about the deferred throw now refers to both the monitor and the reader lock, so I am updating it.

@@ -126,6 +126,11 @@
             DBVersion = "";
             lock (oDBVersion_Select)
             {
+                // A reader lock keeps the query from running while a writer holds the lock through
+                // BeginTransaction, tDBVersionAdd or tDBVersionUpdate. On a thread that already
+                // holds the writer lock this only raises the writer count. Taken before the try so
+                // a timeout throws without reaching ReleaseReaderLock for a lock never held.
+                readerWriterLock.AcquireReaderLock(10000);
                 try
                 {
                     if (dBVersionSelect == null)
@@ -143,8 +148,14 @@
                 }
                 catch (Exception exp)
                 {
-                    // Kept here and thrown below, after the lock is released.
+                    // Kept here and thrown below, after both locks are released.
                     ex = exp;
+                }
+                finally
+                {
+                    // On a thread holding the writer lock this lowers the writer count instead,
+                    // so a transaction begun with BeginTransaction stays held.
+                    readerWriterLock.ReleaseReaderLock();
                 }
 
             }
